Removing a battle map effect while its one-second entry transition is still running goes wrong. The transition keeps playing against the exit, so a removed thunderstorm or meteor storm still registers its thunderbolts or bombardment. Rain, snow and shadow realm removals then hand back more light than was taken, leaving the battlefield too bright, and the shadow realm background can jump and flicker between its two looks. Removal at any moment should stop the entry, start no follow-up work, and return smoothly to the earlier scene. Effects removed after a finished entry should look as they do today.

OnAddBattlemapEffect starts a LeanTween of one second for each visual type and throws away what LeanTween.value returns. OnRemove starts a second, independent tween for the way back. Nothing connects the two, so if removal comes inside that first second, both run at once, write the same light and background every frame, and the entry's completion callback still fires. That is the root of all the symptoms, and it sits entirely in these two methods.

How likely is an early removal? Effects are counted down at round ends and removed when expired, and the program does build at least one effect with an InitalDuration of 1, so a short life is legitimate. Whether a round can really finish within a second depends on pacing code that I would still have to check. The class should not rely on that, since the cost of getting it wrong is gameplay work done for an effect that is gone.

The completion callback is the serious part. For a thunderstorm it calls CheckRainAndSnow, AddBattlemapStatusEffects and AddThunderbolts; for a meteor storm it calls AddBombardment. After a removal at half a second, those calls arrive half a second later on behalf of a removed effect. The status effects may be swept up again, because the weather exit calls RemoveAllStatusEffectInstances on every update, but no exit case here takes back thunderbolts or a bombardment.

The light arithmetic is the second part. The weather exit computes OriginalIntensity minus 0.8 and adds it to the current intensity, which is right only if the light has reached 0.8. Take rain over a light of 1.2. After a finished entry the light is 0.8, the exit adds 0.4 and it ends at 1.2. Removed halfway, the light is at 1.0, the exit still adds 0.4, and it ends at 1.4. The shadow realm has the same flaw with its fixed 0.2: starting from 1.0 and removed at value 0.25, the light is 0.95 and climbs to 1.15.

The background is the third. The shadow realm exit always begins from full white, so an entry that has dimmed the background to 0.5 jumps to 1 on the first exit frame. Worse, the entry swaps its sprite and material in whenever the material is not ShadowRealmMaterial, while the exit swaps them out whenever the material is not null. With both tweens past their midpoints they can undo each other frame after frame until the entry ends.

The fix I want is for each copy to own one transition at a time. A small StartTransition remembers the uniqueId of the tween it starts and cancels the previous one before starting another. LeanTween.cancel with an id does not call the completion callback by default, which is exactly the behaviour needed here. An id left over from a finished tween is harmless, because the unique id carries a counter that no longer matches once the slot is reused.

A flag checked inside each completion callback would be the smaller alternative. It would stop the thunderbolts, but the entry would go on writing the light and background against the exit, so every update callback would need the same check. Cancelling the tween settles both with one mechanism, and a future effect type gets it for free by going through the same method.

For the light, I record how far this copy has actually moved it. The entry writes IntensityShift together with the intensity, and the exit starts from the current level and gives back that amount. Rain removed halfway from 1.2 has a shift of -0.2, so it goes from 1.0 to 1.2. After a finished entry the shift is -0.4 and the light goes from 0.8 to 1.2, the same as now. For the shadow realm at 0.25 the shift is -0.05, and 0.95 returns to 1.0.

I considered having the weather exits aim straight at OriginalIntensity, as the meteor storm exit does. That would also fix the interrupted case, but it would alter what happens when another effect has changed the light in between, because today's weather and shadow realm exits are relative. Keeping them relative preserves that result for finished entries. The meteor storm exit already runs from the present light and colour to the saved ones, so it needs only the cancellation and keeps its arithmetic.

For the background, BackgroundSwapped says whether the entry has passed its midpoint. I set it after the material comparison rather than inside it, so a background that already carries the same material still gets the full exit it gets today. If the swap has happened, the exit fades from the current brightness to black, swaps back and rises. If it has not, there is nothing to swap, and the background simply brightens from where it stands. At entry value 0.25 that means 0.5 rising to 1; at 0.75 it means 0.5 falling to 0 before the old sprite returns.

The exit restores the sprite through battleManagerV2.BattleMapBackground, while the material and colour go through battleManagerV2.BattleMap.BattleMapBackground. These are probably the same image, but that still has to be checked, so I leave that assignment as it stands. The flag also replaces the test for a null material, which makes the swap back happen once by construction instead of depending on what the material property returns.

The three weather entries are nearly identical, and so are the two weather exits. Since each of them needs the same treatment, I fold them into one entry case and one exit case, choosing SetSnow or SetRain by type and calling AddThunderbolts only for a thunderstorm. The sweep of recorded status effects stays on every exit update, because the battle manager's round code fills that list and I do not want to alter when the removal happens.

One consequence is worth stating: interrupted weather no longer reaches CheckRainAndSnow through the entry callback. The exit still calls SetRain(false) or SetSnow(false) itself, so its own weather is switched off. Whether the check matters for a second weather effect active at that time should be confirmed in the battle manager. The signatures of both public methods and the one-second timing are unchanged, and an uninterrupted entry makes the same follow-up calls in the same order.

Tests should pin down removal at several points. A thunderstorm or meteor storm removed at half a second must never register thunderbolts or a bombardment, and rain over 1.2 must settle at 1.2, within float tolerance, whether removed at half a second or long afterwards. The shadow realm deserves one case on each side of the midpoint, checking that the first exit frame has no brightness jump and that the old sprite is in place at the end. Removal before the first tween update is the last case: the shift is still 0, so the light must not move at all.

@@ -175,6 +175,21 @@
     float OriginalIntensity;
     Color OriginalColor;
 
+    /// <summary>
+    /// LeanTween id of the transition this copy started last, or -1 before the first one.
+    /// </summary>
+    int TransitionId = -1;
+
+    /// <summary>
+    /// How far the shadow realm or weather has moved the light so far; negative when it darkens.
+    /// </summary>
+    float IntensityShift;
+
+    /// <summary>
+    /// True while the shadow realm sprite and material are on the background.
+    /// </summary>
+    bool BackgroundSwapped;
+
     #region Round Start End
     /// <summary>
     /// Example: InitalDuration 3 becomes 2, 1, 0 over three round ends, and IsExpired turns true
@@ -275,7 +290,8 @@
     /// <summary>
     /// Starts the duration countdown and then runs the visual transition for the effect type. For
     /// weather types, the gameplay parts (status effects, thunderbolts, bombardment) are registered
-    /// only in the tween's completion callback, one second later.
+    /// only in the tween's completion callback, one second later, and not at all if OnRemove comes
+    /// first.
     /// </summary>
     public void OnAddBattlemapEffect(BattleManagerV2 battleManagerV2)
     {
@@ -293,7 +309,7 @@
                 // colour 0.5). Above 0.5 the shadow realm sprite and material are swapped in and
                 // the colour rises back (0.75 gives 0.5). The light drops linearly by 0.2 over the
                 // whole tween, for example from 1.0 to 0.8.
-                LeanTween.value(0, 1f, 1f).setOnUpdate((value) =>
+                StartTransition((value) =>
                 {
                     if (value <= (0.5f))
                         battleManagerV2.BattleMap.BattleMapBackground.color = new Color(1f - (2 * value), 1f - (2 * value), 1f - (2 * value));
@@ -307,10 +323,13 @@
                             battleManagerV2.BattleMap.BattleMapBackground.material = ShadowRealmMaterial;
                         }
 
+                        // Tells OnRemove that there is a swap to undo.
+                        BackgroundSwapped = true;
                         battleManagerV2.BattleMap.BattleMapBackground.color = new Color(2 * (value - 0.5f), 2 * (value - 0.5f), 2 * (value - 0.5f));
                     }
 
-                    battleManagerV2.BattleLight.intensity = OriginalIntensity - ((0.2f) * value);
+                    IntensityShift = -0.2f * value;
+                    battleManagerV2.BattleLight.intensity = OriginalIntensity + IntensityShift;
                 });
 
                 // The related skill's pooled items are created in the battle manager's effects
@@ -331,11 +350,11 @@
 
                     battleManagerV2.MeteorEffect.SetActive(true);
 
-                    LeanTween.value(0f, 1f, 1f).setOnUpdate((value) =>
+                    StartTransition((value) =>
                     {
                         battleManagerV2.BattleLight.intensity = OriginalIntensity + (intensityDiff * value);
                         battleManagerV2.BattleLight.color = OriginalColor + (colorDiff * value);
-                    }).setOnComplete(() =>
+                    }, () =>
                     {
                         // Bombardment is scheduled only after the light has fully shifted to the
                         // meteor storm look.
@@ -345,54 +364,31 @@
 
                 break;
             case BattleMapEffectTypes.RAINING:
+            case BattleMapEffectTypes.THUNDERSTORM:
+            case BattleMapEffectTypes.SNOWSTORM:
                 OriginalIntensity = battleManagerV2.BattleLight.intensity;
-                // Rain moves the light toward a fixed intensity of 0.8. Example: an original of
+                // Weather moves the light toward a fixed intensity of 0.8. Example: an original of
                 // 1.2 gives a diff of -0.4, and the light ends at 0.8.
                 float diff = 0.8f - OriginalIntensity;
-                battleManagerV2.SetRain(true);
-
-                LeanTween.value(0, 1f, 1f).setOnUpdate((value) =>
-                {
-                    battleManagerV2.BattleLight.intensity = OriginalIntensity + (diff * value);
-                }).setOnComplete(() =>
+                if (BattleMapEffectType == BattleMapEffectTypes.SNOWSTORM)
+                    battleManagerV2.SetSnow(true);
+                else
+                    battleManagerV2.SetRain(true);
+
+                StartTransition((value) =>
+                {
+                    IntensityShift = diff * value;
+                    battleManagerV2.BattleLight.intensity = OriginalIntensity + IntensityShift;
+                }, () =>
                 {
                     battleManagerV2.CheckRainAndSnow();
                     battleManagerV2.AddBattlemapStatusEffects(this);
+                    // Only a thunderstorm also starts thunderbolts once the fade completes.
+                    if (BattleMapEffectType == BattleMapEffectTypes.THUNDERSTORM)
+                        battleManagerV2.AddThunderbolts(this, 0);
                 });
 
                 break;
-            case BattleMapEffectTypes.THUNDERSTORM:
-                OriginalIntensity = battleManagerV2.BattleLight.intensity;
-                diff = 0.8f - OriginalIntensity;
-                battleManagerV2.SetRain(true);
-
-                LeanTween.value(0, 1f, 1f).setOnUpdate((value) =>
-                {
-                    battleManagerV2.BattleLight.intensity = OriginalIntensity + (diff * value);
-                }).setOnComplete(() =>
-                {
-                    // A thunderstorm repeats the rain steps and also starts thunderbolts once the
-                    // fade completes.
-                    battleManagerV2.CheckRainAndSnow();
-                    battleManagerV2.AddBattlemapStatusEffects(this);
-                    battleManagerV2.AddThunderbolts(this, 0);
-                });
-                break;
-            case BattleMapEffectTypes.SNOWSTORM:
-                OriginalIntensity = battleManagerV2.BattleLight.intensity;
-                diff = 0.8f - OriginalIntensity;
-                battleManagerV2.SetSnow(true);
-
-                LeanTween.value(0, 1f, 1f).setOnUpdate((value) =>
-                {
-                    battleManagerV2.BattleLight.intensity = OriginalIntensity + (diff * value);
-                }).setOnComplete(() =>
-                {
-                    battleManagerV2.CheckRainAndSnow();
-                    battleManagerV2.AddBattlemapStatusEffects(this);
-                });
-
-                break;
             case BattleMapEffectTypes.ADD_SKILL_TO_ADVENTURER:
 
                 break;
@@ -406,14 +402,11 @@
 
     #region OnRemove
     /// <summary>
-    /// Reverses the setup for the effect type, tweening from the scene's current values back toward
-    /// the ones saved in OnAddBattlemapEffect.
+    /// Reverses the setup for the effect type, starting from the scene's current values. An entry
+    /// tween that is still running is cancelled, so its follow-up work is never registered.
     /// </summary>
     public void OnRemove(BattleManagerV2 battleManagerV2)
     {
-        float currentIntensity;
-        float intensityDiff;
-
         switch (BattleMapEffectType)
         {
             case BattleMapEffectTypes.SHADOW_REALM:
@@ -427,42 +420,40 @@
                     }
                 }
     
-                // The light is raised by 0.2 from its current level, mirroring the 0.2 drop
-                // applied on entry.
-                float originalLightIntensity = battleManagerV2.BattleLight.intensity;
-                LeanTween.value(0, 1f, 1f).setOnUpdate((value) =>
-                {
-                    if (value <= (0.5f))
-                        battleManagerV2.BattleMap.BattleMapBackground.color = new Color(1f - (2 * value), 1f - (2 * value), 1f - (2 * value));
-                    else
+                // After the swap, the background fades to black, gets its old sprite back and
+                // rises again. An entry cut short before the swap only has to brighten.
+                float startBrightness = battleManagerV2.BattleMap.BattleMapBackground.color.r;
+                bool undoSwap = BackgroundSwapped;
+                StartExitTransition(battleManagerV2, (value) =>
+                {
+                    float brightness = startBrightness + ((1f - startBrightness) * value);
+                    if (undoSwap)
+                        brightness = value <= 0.5f ? startBrightness * (1f - (2 * value)) : 2 * (value - 0.5f);
+
+                    if (value > 0.5f && BackgroundSwapped)
                     {
-                        // A null material marks the swap back as already done, so the saved sprite
-                        // is restored just once during the tween.
-                        if (battleManagerV2.BattleMap.BattleMapBackground.material != null)
-                        {
-                            battleManagerV2.BattleMapBackground.sprite = PreviousImage;
-                            battleManagerV2.BattleMap.BattleMapBackground.material = null;
-                        }
-                        battleManagerV2.BattleMap.BattleMapBackground.color = new Color(2 * (value - 0.5f), 2 * (value - 0.5f), 2 * (value - 0.5f));
+                        battleManagerV2.BattleMapBackground.sprite = PreviousImage;
+                        battleManagerV2.BattleMap.BattleMapBackground.material = null;
+                        BackgroundSwapped = false;
                     }
 
-                    battleManagerV2.BattleLight.intensity = originalLightIntensity + ((0.2f) * value);
+                    battleManagerV2.BattleMap.BattleMapBackground.color = new Color(brightness, brightness, brightness);
                 });
                 break;
             case BattleMapEffectTypes.SIEGE_BOMBARDMENT:
                 if (MeteorStorm)
                 {
-                    currentIntensity = battleManagerV2.BattleLight.intensity;
+                    float currentIntensity = battleManagerV2.BattleLight.intensity;
                     // The lerp goes from the present light values to the ones saved on entry, so
                     // light that changed in the meantime still ends at the original.
-                    intensityDiff = OriginalIntensity - currentIntensity;
+                    float intensityDiff = OriginalIntensity - currentIntensity;
 
                     Color currentColor = battleManagerV2.BattleLight.color;
                     Color colorDiff = OriginalColor - currentColor;
 
                     battleManagerV2.MeteorEffect.SetActive(false);
 
-                    LeanTween.value(0f, 1f, 1f).setOnUpdate((value) =>
+                    StartTransition((value) =>
                     {
                         battleManagerV2.BattleLight.intensity = currentIntensity + (intensityDiff * value);
                         battleManagerV2.BattleLight.color = currentColor + (colorDiff * value);
@@ -472,31 +463,15 @@
                 break;
             case BattleMapEffectTypes.RAINING:
             case BattleMapEffectTypes.THUNDERSTORM:
-                currentIntensity = battleManagerV2.BattleLight.intensity;
-                // This diff assumes the light is still at the 0.8 rain level. Example: an original
-                // of 1.2 with the current level at 0.8 moves back by +0.4, ending at 1.2.
-                intensityDiff = OriginalIntensity - 0.8f;
-                battleManagerV2.SetRain(false);
-
-                LeanTween.value(0, 1f, 1f).setOnUpdate((value) =>
-                {
-                    battleManagerV2.BattleLight.intensity = currentIntensity + (intensityDiff * value);
-                    // This runs on every tween update; after the first call the list is empty, so
-                    // later calls have nothing to remove.
-                    RemoveAllStatusEffectInstances();
-                });
-
-                break;
             case BattleMapEffectTypes.SNOWSTORM:
-                currentIntensity = battleManagerV2.BattleLight.intensity;
-                intensityDiff = OriginalIntensity - 0.8f;
-                battleManagerV2.SetSnow(false);
-
-                LeanTween.value(0, 1f, 1f).setOnUpdate((value) =>
-                {
-                    battleManagerV2.BattleLight.intensity = currentIntensity + (intensityDiff * value);
-                    RemoveAllStatusEffectInstances();
-                });
+                // The removal runs on every tween update; once the list is empty, later calls have
+                // nothing to remove.
+                StartExitTransition(battleManagerV2, (value) => RemoveAllStatusEffectInstances());
+
+                if (BattleMapEffectType == BattleMapEffectTypes.SNOWSTORM)
+                    battleManagerV2.SetSnow(false);
+                else
+                    battleManagerV2.SetRain(false);
                 break;
             case BattleMapEffectTypes.ADD_SKILL_TO_ADVENTURER:
 
@@ -520,6 +495,41 @@
         }
         InstantiatedBattleCharacterStatusEffects.Clear();
     }
+
+    #region Transitions
+    /// <summary>
+    /// Runs a one second tween from 0 to 1 in place of the one this copy may still have running.
+    /// The replaced tween stops updating and never calls its completion callback.
+    /// </summary>
+    void StartTransition(Action<float> onStep, Action onComplete = null)
+    {
+        if (TransitionId >= 0)
+            LeanTween.cancel(TransitionId);
+
+        LTDescr transition = LeanTween.value(0f, 1f, 1f).setOnUpdate(onStep);
+        if (onComplete != null)
+            transition.setOnComplete(onComplete);
+
+        TransitionId = transition.uniqueId;
+    }
+
+    /// <summary>
+    /// Gives back the light this copy has taken so far while onStep reverses the rest. Example: rain
+    /// cut short at 1.0 on its way from 1.2 has a shift of -0.2, so the light returns to 1.2.
+    /// </summary>
+    void StartExitTransition(BattleManagerV2 battleManagerV2, Action<float> onStep)
+    {
+        float currentIntensity = battleManagerV2.BattleLight.intensity;
+        float takenShift = IntensityShift;
+
+        StartTransition((value) =>
+        {
+            IntensityShift = takenShift * (1f - value);
+            battleManagerV2.BattleLight.intensity = currentIntensity - (takenShift * value);
+            onStep(value);
+        });
+    }
+    #endregion
     
 
     public List<ParticleEffectScript> GetInstantiatedParticleEffectsList()
